During weapon selection, the HUD draws a crosshair for every tagged enemy, even when that enemy has no place on screen to mark. If the player turns so that a tagged enemy is behind the camera, a crosshair still appears in view, mirrored and marking nothing. If a tagged enemy is destroyed before the selection expires, the per-frame update fails on it and crosshairs for enemies tagged after it stop being updated. Show no crosshair in either case, bring it back when an enemy is in front again, and leave the other crosshairs working as they do now.

Update walks the tagged list and, for each index, takes the enemy's transform, finds a world position for it, and assigns the result of TransformWorldPointToHUDPoint to the crosshair with the same index. Nothing on that path can say that there is no sensible position. Two ordinary situations have none: the enemy is behind the main camera, or the enemy no longer exists.

The first comes from the projection. WorldToScreenPoint returns the distance in front of the camera in z, and for a point behind the camera that value is negative while x and y still come out as plausible, mirrored pixel coordinates. The present code overwrites z with 0.0f straight away, because the UI camera needs a flat point. In doing so it throws away the only sign that the point was behind the viewer, and ScreenToWorldPoint then places the crosshair on the HUD as if all were well.

Take an 800 by 600 view with a 90 degree vertical field of view, and an enemy 2 units right of the camera, 1 up and 10 ahead. It projects to about (460, 330) with z at 10, and the crosshair belongs there. Put the same enemy 10 units behind instead and the projection gives about (340, 270) with z at -10. Today that becomes a crosshair near the middle of the screen over empty scenery. With the new check, z at -10 means no HUD point, so the crosshair is hidden; the enemy ahead still maps to (460, 330) through the same two camera calls.

The second situation is the expression taggedEnemies[i].Enemy.transform. Enemy is probably a component or a game object, so once it is destroyed Unity makes it compare equal to null and throws when its transform is read. With three tagged enemies and the middle one destroyed, index 0 is updated, index 1 throws, and index 2 is never reached in that frame or any later one while the entry stays in the list. The new code tests Enemy against null first, hides crosshair 1 and carries on to index 2.

Both cases have the same answer, so I treat them as one question: does this tagged enemy have a HUD point right now? TryGetCrosshairHUDPoint answers it, returning false for a missing enemy and otherwise passing on what the projection says. The projection helper becomes a Try method too, since it is the only place that sees z before it is flattened. Both helpers are private, so the changed signature does not reach other classes.

I considered removing destroyed enemies from the list instead. The crosshairs are matched to enemies purely by index, so taking an entry out would shift every later enemy onto a different instance and leave a surplus crosshair at the end that also needs dealing with. Hiding keeps the pairing intact. For the same reason an instance is still created for an enemy that cannot be shown yet: the pool adds one object when its count falls short of the index, so skipping a creation would put the next enemies out of step.

Hiding means deactivating the whole crosshair object rather than making its sprite transparent. The prefab may hold more than the one sprite and one label that Update fetches, and deactivation covers all of it. It does impose an order: GetComponentInChildren passes over inactive objects, so the crosshair has to be active again before the sprite and label are looked up. Visibility is therefore set first, and a hidden crosshair skips the rest of the iteration so those lookups never run on it. When the enemy comes back into view, position, colour and count are all refreshed in that same frame, so nothing stale is displayed.

The boundary is z at or below zero. At exactly zero the point lies in the camera's own plane and the perspective divide has no useful result, so it belongs with the points behind. I do not add a test for points in front but outside the edges of the view. Those already map to HUD positions beyond the screen edges, and a crosshair sliding partly off the edge is existing behaviour I want to keep.

SetActive is called only when the state differs from activeSelf, which keeps a steady crosshair from being toggled every frame. The comment at the top of the file and the one about the pool both need to mention hidden crosshairs, since otherwise they suggest that each one is always positioned and coloured.

A test should tag an enemy in front of the camera and check that its crosshair is active at the projected position, turn the camera away and check that it is inactive, then turn back and check that it is active with the right colour and count. A second should tag three enemies, destroy the middle one, move the third, and check that the third crosshair follows while the middle one stays hidden.

@@ -2,8 +2,9 @@
  * Draws a crosshair over each enemy tagged during weapon selection mode, keeping it at the enemy's
  * screen position. The Triggered event supplies the crosshair prefab, and NewEnemyTagged appends
  * enemies to the list. Update grows a pool of crosshair instances to match the list, then
- * positions and colours them every frame. Expired clears the list, destroys the instances and
- * drops the prefab, so nothing draws until the next trigger.
+ * positions and colours them every frame. A crosshair is hidden while its enemy has no place on
+ * screen to mark, because it is behind the main camera or has been destroyed. Expired clears the
+ * list, destroys the instances and drops the prefab, so nothing draws until the next trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +47,23 @@
 
 		for (int i = 0; i < taggedEnemies.Count; i++) {
 			// Crosshairs are created lazily, one per tagged enemy by index, and reused; the pool
-			// only grows until Cleanup.
+			// only grows until Cleanup. An enemy that cannot be shown still gets its instance,
+			// which stays hidden, so that the indices of both lists keep matching.
 			if (crosshairs.Count < i + 1) {
 				GameObject g = Instantiate(crosshairPrefab) as GameObject;
 				g.transform.parent = transform;
 				g.transform.localScale = crosshairPrefab.transform.localScale;
 				crosshairs.Add(g);
 			}
-			crosshairs[i].transform.position = TransformWorldPointToHUDPoint(GetCrosshairPosition(taggedEnemies[i].Enemy.transform));
+			Vector3 hudPoint;
+			bool visible = TryGetCrosshairHUDPoint(taggedEnemies[i], out hudPoint);
+			// This has to come before the lookups below: GetComponentInChildren skips inactive
+			// objects, so a crosshair that returns to view must be active again by then.
+			SetCrosshairVisible(crosshairs[i], visible);
+			if (!visible) {
+				continue;
+			}
+			crosshairs[i].transform.position = hudPoint;
 			Color c = taggedEnemies[i].PotentialKill ? crosshairKillColour : crosshairColour;
 			crosshairs[i].GetComponentInChildren<UISprite>().color = c;
 			UILabel label = crosshairs[i].GetComponentInChildren<UILabel>();
@@ -65,6 +75,24 @@
 	}
 	#endregion
 
+	// Returns false when the tagged enemy has no HUD position at the moment.
+	private bool TryGetCrosshairHUDPoint(WeaponSelectionMode.TaggedEnemy tagged, out Vector3 hudPoint)
+	{
+		// An enemy can be destroyed while it is still in the list. Its entry stays until Cleanup.
+		if (tagged.Enemy == null) {
+			hudPoint = Vector3.zero;
+			return false;
+		}
+		return TryTransformWorldPointToHUDPoint(GetCrosshairPosition(tagged.Enemy.transform), out hudPoint);
+	}
+
+	private void SetCrosshairVisible(GameObject crosshair, bool visible)
+	{
+		if (crosshair.activeSelf != visible) {
+			crosshair.SetActive(visible);
+		}
+	}
+
 	private Vector3 GetCrosshairPosition(Transform t)
 	{
 		// When no child with the bone name is found, the enemy's root position is used instead.
@@ -75,13 +103,20 @@
 		return t.position;
 	}
 
-	private Vector3 TransformWorldPointToHUDPoint(Vector3 worldPoint)
+	private bool TryTransformWorldPointToHUDPoint(Vector3 worldPoint, out Vector3 hudPoint)
 	{
 		// The point is projected to screen space through the main camera, its depth is zeroed,
 		// then it is mapped back through the UI camera so the crosshair sits on the HUD plane.
 		Vector3 posInScreenPoints = mainCamera.WorldToScreenPoint(worldPoint);
+		// A point behind the camera still projects to x and y, but mirrored; only the depth
+		// tells it apart, so it must be checked before it is zeroed.
+		if (posInScreenPoints.z <= 0.0f) {
+			hudPoint = Vector3.zero;
+			return false;
+		}
 		posInScreenPoints.z = 0.0f;
-		return UICamera.ScreenToWorldPoint(posInScreenPoints);
+		hudPoint = UICamera.ScreenToWorldPoint(posInScreenPoints);
+		return true;
 	}
 
 	private void Triggered(SmartBombData data)
